Pinned-point words are supposed to come out of the cleaning step as one tidy line, but today only "\r\n", "\n" and "\r" are turned into spaces. Other breaks survive untouched: vertical tab, form feed, U+0085, U+2028 and U+2029. Removing an icon also leaves the spaces that stood on either side of it, so "Save  file" is spoken with a double gap. All of that padding counts against the length limit, so real words get cut early. The cleaned text should have exactly one space between words, whatever kind of break or gap stood there.

`Clean` is the shared gate for what may be spoken as a pinned point's words. Today it works in three steps. It strips private-use characters through `WithoutPrivateUse`, trims the result, and then flattens line breaks with three ordinal replacements. Those replacements turn "\r\n" into one space, and any remaining "\n" or "\r" into one space each. Only after that does it measure the text against `limit` and cut with an ellipsis if needed.

The doc comment promises that "line breaks become spaces". The replacements only know the three ASCII forms, though. Vertical tab, form feed, NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) are all line or paragraph breaks, and all of them pass straight through. Text from a toolkit accessible name or description can easily carry U+2028, which rich text controls use for soft line breaks. The result is that the "one line" handed to speech is not one line. Depending on the engine, the break is read as a pause, as silence, or as a named character.

The second weakness comes from the order of the steps. The comment above the trim explains that icons are removed first so that text made only of icons and spaces ends up empty. That reasoning only covers the ends of the string. An icon in the middle usually sits between two spaces, as in "Save \uE001 file". Once the glyph is dropped, that gives "Save  file", with two spaces left in the interior. Trim does not touch it and nothing else collapses it. The same happens with paragraph breaks: "a\r\n\r\nb" becomes "a  b", even though the "\r\n" comment shows the intent that one break should cost one space, not two.

These gaps also spend the length budget. The limit is measured in UTF-16 code units after the lines are joined. Every doubled space, and every break left in place, is a unit that a real word could have used. A label full of icons and soft breaks is cut sooner than its visible words justify.

I want one rule that removes all of these cases together. After private-use removal, every run of white space becomes exactly one space, and no space is left at either end. `char.IsWhiteSpace` already covers every break listed above. It also covers tab and the ordinary space, and it is the same test `string.Trim` uses. So the fold keeps the trimming behaviour the method already has and extends it to the interior.

I could also add more `Replace` calls, one per extra break character. That would close the line-separator gap but not the doubled-space gap. It would also leave a list that drifts the next time someone meets another separator. A regex such as `\s+` would be compact, but the file does not use regular expressions anywhere. `WithoutPrivateUse` already shows the style the file uses for this kind of work: a single pass into a `StringBuilder`, with a comment on each decision. The folding step follows that pattern as an internal static helper next to it, so tests can reach it the same way they can reach `WithoutPrivateUse`.

The helper keeps a pending-space flag instead of writing spaces eagerly. A white-space character only marks that a space is owed, and only when something has already been written, so a leading run disappears. The owed space is written just before the next non-white character, so a trailing run never reaches the builder at all. That makes a separate `Trim` unnecessary. It also means a run of any length or mix, such as " \u2028\t ", produces exactly one space.

Surrogates need a moment's thought, because `WithoutPrivateUse` deliberately keeps lone surrogates and keeps supplementary pairs in order. Neither half of a pair is white space in .NET, so the helper copies both halves unchanged and in order. A lone surrogate is copied as well. The fold therefore never splits or reorders anything that private-use removal has kept. The helper also passes null through, like `WithoutPrivateUse`, so `Clean` can chain them without a separate null check.

In `Clean`, the call to `WithoutPrivateUse(text)?.Trim()` and the replacement chain give way to one call of the helper on the stripped text. The null-or-empty check stays where it is and still returns null. Text that was only icons and white space therefore still yields null rather than "", which the existing comment promises. That comment needs rewording, because the thing that now empties such text is the fold, not `Trim`. It should also say that the spaces around a removed icon collapse. The comment about the limit stays true in substance: the count is still UTF-16 code units, and text exactly at the limit still comes back uncut and without an ellipsis. But it should say "after folding", and mention that padding no longer uses up the budget. The ellipsis comment and the call to `ReviewContextBuilder.Cut` stay unchanged. The doc comment on `Clean` needs rewriting too, so that it names the real rule instead of only "line breaks".

Here are some concrete inputs. "Save \uE001 file" currently comes back as "Save  file", ten characters with a double space. Under the fold it is "Save file", nine characters. "Line one\u2028Line two" currently comes back unchanged, separator included. Under the fold it is "Line one Line two". "a\r\n\r\nb" goes from "a  b" to "a b". "\uE001 \uE002" is still null under both, and "  hello  " is still "hello".

Callers will notice a few things. Any text whose interior white space was already single ordinary spaces stays exactly the same. Text with tabs, runs of spaces, or any of the extra breaks now comes out shorter. So a string that used to be cut just over the limit may now fit whole, without an ellipsis. The no-break space U+00A0 counts as white space to .NET, so an interior no-break space now becomes an ordinary space. Trim already removed it at the ends. For spoken words this makes no audible difference.

Neither toolkit reader calls `Clean` directly; their headings come back as the raw title or text, so neither needs any change on its side. `Decide`, the role tables and `ReviewPinRules` are not involved. The privacy verdict of a chain does not depend on how its words are spaced.

A test should pin down four things. First, each break character (vertical tab, form feed, U+0085, U+2028, U+2029) becomes a single space between words. Second, an icon flanked by spaces collapses to one space. Third, "\r\n\r\n" yields one space. Fourth, input that is only icons and mixed white space still returns null. On the limit side, it is worth checking a string whose raw length is over the limit but whose folded length is exactly the limit: it should now come back uncut and without an ellipsis. It should also assert that a supplementary character next to folded white space keeps both halves.

@@ -118,24 +118,23 @@
 	/// What may be spoken as a pinned point's words.
 	///
 	/// Shared because this is privacy policy, and a second copy would drift.
-	/// Private-use characters are removed, line breaks become spaces, and text
-	/// longer than the limit is cut and ends in an ellipsis.
+	/// Private-use characters are removed, and every run of white space - any
+	/// kind of line or paragraph break, a tab, or the gap a removed icon leaves
+	/// behind - becomes one space, with none left at either end. Text longer
+	/// than the limit is cut and ends in an ellipsis.
 	/// </summary>
 	public static string? Clean(string? text, int limit = 200)
 	{
-		// Icon characters are removed before trimming, so text that was only icons and spaces ends
-		// up empty and yields null rather than "".
-		string? stripped = WithoutPrivateUse(text)?.Trim();
-		if (string.IsNullOrEmpty(stripped))
+		// Icon characters are removed before the white space is folded, so text that was only
+		// icons and white space ends up empty and yields null rather than "", and the spaces on
+		// either side of a removed icon fold into one.
+		string? oneLine = OneLine(WithoutPrivateUse(text));
+		if (string.IsNullOrEmpty(oneLine))
 		{
 			return null;
 		}
-		// "\r\n" goes first so a Windows line break becomes one space, not two.
-		string oneLine = stripped.Replace("\r\n", " ", StringComparison.Ordinal)
-			.Replace('\n', ' ')
-			.Replace('\r', ' ');
-		// The limit counts UTF-16 code units after joining lines; at exactly the limit the text
-		// comes back uncut and without an ellipsis.
+		// The limit counts UTF-16 code units after folding, so padding no longer spends it; at
+		// exactly the limit the text comes back uncut and without an ellipsis.
 		if (oneLine.Length <= limit)
 		{
 			return oneLine;
@@ -191,6 +190,42 @@
 		}
 		return kept.ToString();
 	}
+
+	/// <summary>
+	/// The text as one line: every run of white space becomes a single space,
+	/// and none is left at either end.
+	/// </summary>
+	internal static string? OneLine(string? text)
+	{
+		if (text is null)
+		{
+			return null;
+		}
+		var folded = new System.Text.StringBuilder(text.Length);
+		bool pendingSpace = false;
+		foreach (char c in text)
+		{
+			// char.IsWhiteSpace covers "\r\n", "\n" and "\r" as well as vertical tab, form feed,
+			// U+0085, U+2028 and U+2029, so every kind of break folds the same way as a space.
+			if (char.IsWhiteSpace(c))
+			{
+				// A space is only owed once a word has been written; a leading run is dropped.
+				pendingSpace = folded.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				folded.Append(' ');
+				pendingSpace = false;
+			}
+			// Neither half of a surrogate pair is white space, so pairs and lone surrogates are
+			// copied unchanged and in order.
+			folded.Append(c);
+		}
+		// A trailing run never reaches the builder, because its space is only written in front of
+		// the next word.
+		return folded.ToString();
+	}
 }
 
 /// A heading seen in a chain, with its accessible identifier when it has one.
